Opening the exit location editor from the home screen several times distorts the exit change analytics. If someone opens the editor, leaves without choosing, then opens it again and picks an exit, that single change is sent once per visit. If they reopen the editor while an earlier exit is still connecting, the earlier exit is sent twice and the one picked next is not sent at all. Each completed exit change should be reported once, under its own connection name, however often the editor was opened. The event names and the editor itself should stay as they are.

ChangeExitLocation awaits OpenScreen and then attaches OnExitLocationChanged to the observer's StateChanged event. It does this on every call, without asking whether an earlier call is still attached. The handler returns early for NotConnected and ConnectingToExit, sends two analytics events for ConnectedToExit, and detaches itself once. The implicit assumption is that every visit to the editor leads to an exit change before the next visit starts, and nothing in the code enforces that.

The simplest failure is an abandoned visit. The user opens the editor, goes back without choosing, opens it again and picks an exit named CH#12. The same handler is now attached twice. When ConnectedToExit arrives with CH#12, both attachments run, so DynamicMultihopChangeExit goes out twice with CH#12 and DynamicMultihopChangeExitId goes out twice as well: four events for one change. Each run removes one attachment, so the event ends up clean, but the numbers are already wrong.

The second failure is quieter. The user picks CH#12, and while the state is ConnectingToExit they open the editor again, meaning to pick SE#3. There are again two attachments, and ConnectedToExit for CH#12 triggers both. CH#12 is reported twice, both attachments are gone, and when SE#3 connects nobody is listening. The count happens to be two, which looks plausible in a total, but one exit is overstated and the other is missing.

The obvious small fix is to detach before attaching, so there is never more than one subscription. That cures the abandoned visit, but not the second case: CH#12 would be reported once, the only subscription would end there, and SE#3 would still be lost. Counting visits and consuming one per result has the opposite flaw, because an abandoned visit would stay in the count and claim some later connection. The two situations need to be told apart, and the ConnectingToExit state, which the handler currently receives and discards, is what separates them.

So I keep one subscription and three flags. _isTracking says the handler is attached. _isExitConnecting records that the latest intermediate state was ConnectingToExit. _hasFollowUpVisit says a further visit was made while an exit was connecting. When TrackVisit runs with tracking already on, it copies _isExitConnecting into _hasFollowUpVisit: if nothing is connecting, the earlier visit was left without a choice and the new one simply takes its place; if something is, the new visit has to outlive that result.

When a state other than the two intermediate ones arrives, _isTracking takes the value of _hasFollowUpVisit, and the handler detaches only if that leaves tracking off. In the first example the second visit finds nothing connecting, so ConnectedToExit sends one pair of events for CH#12 and detaches. In the second example the follow-up flag is set, CH#12 sends one pair, tracking stays on, and SE#3 later sends its own pair before the handler detaches. A state that is neither intermediate nor ConnectedToExit still consumes a visit without sending anything, as it does today.

NotConnected needs some care. If CH#12 is still connecting, a second visit has been made, and the new choice tears the first connection down, CH#12 never reaches ConnectedToExit. Were the follow-up flag kept, SE#3 would be reported correctly, but the handler would then stay attached waiting for a result that belongs to no visit. On NotConnected I therefore clear both _isExitConnecting and _hasFollowUpVisit while leaving tracking on, so the next completed connection ends it. An observer that goes from one ConnectingToExit straight to another without NotConnected between them would still leave the handler waiting; whether that sequence occurs has to be checked in the observer.

I considered attaching before OpenScreen, since states raised while the screen opens are currently missed by a first visit. I decide against it: a result arriving at that moment most probably belongs to an earlier choice, and letting it consume the new visit would lose the change the user is about to make. Tracking therefore still begins after the await. A useful consequence is that a failing OpenScreen throws before TrackVisit is reached, so a failed opening neither starts tracking nor disturbs a visit already being tracked.

The observer may well raise its event from a thread other than the one handling the click, so the flags and the subscription change together under one lock. The handler also checks _isTracking first, because a raise that has already started can still call it after it has detached. The analytics calls stay outside the lock, as there is no reason to hold it while they start. They now run after the tracking state is settled rather than before, so an exception from one of them can no longer leave the handler attached.

One limit remains. A visit that is abandoned and not followed by another still waits for the next exit connection, whatever causes it, exactly as a single visit does now. Ending it properly needs to know that the editor has closed, and nothing here provides that signal; I would rather leave it than guess with a timeout. VpnConnectionControlViewModel exposes this view model as a property, and the ChangeExitLocation signature it relies on stays the same.

Tests should use a fake observer and count analytics calls. One should make two visits with no state between them, then raise ConnectingToExit and ConnectedToExit, expecting a single pair of events. Another should visit, raise ConnectingToExit, visit again, complete CH#12 and then SE#3, expecting one pair for each and no handler left attached. A third should put NotConnected after the second visit and expect only SE#3 to be reported, with the handler detached afterwards.

@@ -2,9 +2,11 @@
  * Keeps the last connected location and uses it to open the multi-hop location editor.
  * ExitLocationChangedMessage always overwrites that location, while VpnStateChanged overwrites it
  * only for a Connected state that carries a location. ChangeExitLocation opens the editor on the
- * Vpn router, seeded with that location, and then subscribes to the exit-location observer. The
+ * Vpn router, seeded with that location, and then tracks the visit through the exit-location
+ * observer. However many visits are made, the observer has at most one subscription from here. The
  * subscribed handler waits through the intermediate multi-hop states, sends analytics once the
- * exit connection is made, and then unsubscribes.
+ * exit connection is made, and then unsubscribes unless a further visit was made while that exit
+ * was connecting.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,13 @@
     /// so the editor may open with no location.
     /// </summary>
     private Location _lastConnectedLocation;
+    /// <summary>
+    /// Guards the three flags below together with the observer subscription.
+    /// </summary>
+    private readonly object _trackingLock = new();
+    private bool _isTracking;
+    private bool _isExitConnecting;
+    private bool _hasFollowUpVisit;
 
     public ChangeExitLocationButtonViewModel(
         IEventAggregator eventAggregator,
@@ -73,19 +82,57 @@
 
     public async Task ChangeExitLocation()
     {
-        // The observer subscription happens only after OpenScreen completes, so state changes
-        // raised while the screen is opening are not seen.
+        // This visit is tracked only after OpenScreen completes, so state changes raised while the
+        // screen is opening are never taken for its outcome.
         await _appNavigator.OpenScreen(RouterType.Vpn, _locationsBaseFactory(LocationPurpose.MultiHopLocationEditor, _lastConnectedLocation));
-        _exitLocationStateObserver.StateChanged += OnExitLocationChanged;
+        TrackVisit();
+    }
+
+    private void TrackVisit()
+    {
+        lock (_trackingLock)
+        {
+            if (_isTracking)
+            {
+                // With no exit connecting, the earlier visit was left without a choice and this one
+                // takes its place. Otherwise this visit waits behind the change under way.
+                _hasFollowUpVisit = _isExitConnecting;
+                return;
+            }
+
+            _isTracking = true;
+            _exitLocationStateObserver.StateChanged += OnExitLocationChanged;
+        }
     }
 
     private void OnExitLocationChanged(object? _, ExitLocationStateChangedEventArgs args)
     {
-        // Returning here keeps the handler subscribed, so it still sees the final state after
-        // these intermediate ones.
-        if (args.MultiHopState == MultiHopState.NotConnected || args.MultiHopState == MultiHopState.ConnectingToExit)
+        lock (_trackingLock)
         {
-            return;
+            // A raise that has already started can still arrive after tracking has ended.
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            // Returning here keeps the handler subscribed, so it still sees the final state after
+            // these intermediate ones.
+            if (args.MultiHopState == MultiHopState.NotConnected || args.MultiHopState == MultiHopState.ConnectingToExit)
+            {
+                // NotConnected cuts off the change under way, so no visit waits behind it any more.
+                _isExitConnecting = args.MultiHopState == MultiHopState.ConnectingToExit;
+                _hasFollowUpVisit = _hasFollowUpVisit && _isExitConnecting;
+                return;
+            }
+
+            // Any other state ends one visit; a follow-up visit keeps the subscription alive.
+            _isExitConnecting = false;
+            _isTracking = _hasFollowUpVisit;
+            _hasFollowUpVisit = false;
+            if (!_isTracking)
+            {
+                _exitLocationStateObserver.StateChanged -= OnExitLocationChanged;
+            }
         }
 
         // Both events fire only for ConnectedToExit; the first carries the exit connection name as
@@ -95,9 +142,5 @@
             AnalyticsController.TriggerButtonClickEvent("DynamicMultihopChangeExit", args.ExitConnectionName).Forget();
             AnalyticsController.TriggerButtonClickEvent("DynamicMultihopChangeExitId").Forget();
         }
-
-        // Reached for ConnectedToExit and for any other state not filtered above, so each
-        // subscription ends after one non-intermediate change.
-        _exitLocationStateObserver.StateChanged -= OnExitLocationChanged;
     }
 }
